A tournament session can end before one of its own tournaments has started. When a tournament joins an existing session and its recorded end is not after its start, the session's end stays where it was, even if that tournament starts later. The same tournament opening a session is counted up to its start. The end of a session should never fall before the start of any tournament added to it, whichever position that tournament has. Session length, hand matching and the grouping of later tournaments all depend on that end. Sessions built from tournaments with proper end times must stay as they are.

The constructor and Add disagree about what a tournament's end is. The constructor sets DateEnds to summary.DateEnd only when that is after summary.DateStart, and otherwise falls back to the start. Add has no such fallback: it takes DateTimeHelper.Max of the raw summary.DateEnd and the current DateEnds. A summary whose end is missing or earlier than its start therefore contributes nothing to the end of the range, although its start may lie well past it.

Take a session of 12:00–14:00 and add a tournament that starts at 14:20 with a default DateEnd. Today Max compares the default date with 14:00 and keeps 14:00, while Min keeps 12:00 as the start. The report row goes into Tournaments, yet the range stops twenty minutes before that tournament begins. With the fallback applied, the end that goes into Max is 14:20, so the range becomes 12:00–14:20. The same summary used to open a session already gives 14:20 as its end, so the result currently depends on which tournament happens to come first.

The stale end spreads. SessionsHelper compares the next tournament's start with DateEnds to decide whether it joins, and adds each session's Length to the total duration. Assume a 30-minute interval and three tournaments without usable ends, starting at 12:00, 12:20 and 12:40. The second joins, but DateEnds stays at 12:00, so the third is measured as 40 minutes away and falls outside the gap. Once the end moves to 12:20, the third is 20 minutes away and joins, and the session runs to 12:40. That is a visible change in grouping and totals, and it is the one wanted.

OverlapsHand has the same dependency. With that interval, a hand at 14:40 in the first example is 40 minutes after a DateEnds of 14:00 and does not match, although it comes only 20 minutes after the last tournament started. Measured from 14:20 it passes the strict gap test. The method's conditions are sound as they stand; only the date they receive is wrong. I leave them alone and extend the comment there to record what DateEnds now promises.

The smallest repair would copy the constructor's conditional into Add. That works, but it keeps two statements of one rule, and the drift between two such statements is the defect itself. I prefer to have the constructor open an empty session at the summary's start and hand the summary to Add, which then holds the only version of the rule. Add already does the other jobs the constructor performs by hand: appending the row, adding to the win data and summing rebuys.

That route has to leave a freshly constructed session exactly as it is today. With both dates seeded from summary.DateStart, Min returns that start, and Max returns the recorded end if it is later and the start if it is not, which matches the present conditional. RebuysCount begins at zero and receives the summary's count. Currency has to be assigned before Add runs, because Add builds its rows with the session's currency rather than a parameter. WinData becomes a new TournamentsWinData that Add fills in place; the present comment already says later additions work that way, so the returned value is no longer needed and that comment goes.

I also consider correcting the end against DateStarts afterwards, in the way Length is documented to give zero when the end is not after the start. That does not help here: 14:00 is already after 12:00, so such a check sees nothing wrong. The comparison has to be made against the start of the tournament being added. Guessing a duration for a tournament without an end is no better, since it would put invented playing time into the totals. Its start is the only moment the data supports.

A few edge cases need to hold. A tournament with no usable end that starts at 13:00, inside 12:00–14:00, must not shorten anything, and Max keeps 14:00. One that starts at 11:00 moves only the start, giving 11:00–14:00. An end equal to the start gives the same value through either branch. For any summary whose end is after its start, the value passed to Max is the raw end, as now, so ordinary sessions keep their range.

Tests should pin the 14:20 case on DateEnds and Length, the chain of three tournaments without ends, and the 14:40 hand under a 30-minute interval. Next to those I want a constructor test that checks dates, a single row, currency and rebuys for a summary with a proper end and for one without, since the constructor now reaches its results by another path. A win data check after construction and again after one further addition would show that nothing is counted twice.

@@ -1,6 +1,8 @@
 /*
- * Groups tournament summaries into one session. The constructor seeds a session from one summary;
- * Add widens the date range, appends a report row, adds to the win data and sums rebuys.
+ * Groups tournament summaries into one session. The constructor opens an empty session at the
+ * start of one summary and passes that summary to Add. Add widens the date range, appends a
+ * report row, adds to the win data and sums rebuys. A tournament whose recorded end is not after
+ * its start counts as ending at its start, so the range reaches the start of every tournament.
  * OverlapsHand tells whether a hand's play time lies inside the range or within
  * SessionsHelper.MaxInactiveIntervalInSession of either end. TournamentSessionsSummary only
  * accumulates win data, and nothing here sets its Duration.
@@ -19,6 +21,10 @@
 public class TournamentSession
 {
   public DateTime                       DateStarts  { get; set; }
+  /// <summary>
+  /// The latest end among the tournaments added so far. A tournament whose recorded end is not
+  /// after its start counts as ending at its start, so adding one never leaves this before it.
+  /// </summary>
   public DateTime                       DateEnds    { get; set; }
   /// <summary>
   /// Zero when the end is not after the start, so Length is never negative.
@@ -32,20 +38,26 @@
   public TournamentSession(PlayerTournamentSummary summary, TournamentInfo info, Currencies currency)
   {
     DateStarts      = summary.DateStart;
-    DateEnds        = summary.DateEnd > summary.DateStart ? summary.DateEnd : summary.DateStart;
-    Tournaments     = new List<LastTournamentsReportRow>(){ new LastTournamentsReportRow(summary, info, currency) };
-    // The value returned by Add becomes WinData. Later calls to the session's Add then add to that
-    // object in place.
-    WinData         = new TournamentsWinData().Add(summary, info, currency);
+    DateEnds        = summary.DateStart;
+    Tournaments     = new List<LastTournamentsReportRow>();
+    WinData         = new TournamentsWinData();
+    // Add reads the session's currency, so it has to be set before the call below.
     Currency        = currency;
-    RebuysCount     = summary.RebuysCount;
+
+    // The first tournament goes through Add like every later one, so that the same rules for the
+    // date range apply to all of them.
+    Add(summary, info);
   }
 
   public void Add(PlayerTournamentSummary summary, TournamentInfo info)
   {
     // Widens the range only: a range of 12:00–14:00 plus a tournament from 11:00 to 12:30 gives
     // 11:00–14:00.
-    DateEnds = DateTimeHelper.Max(summary.DateEnd, DateEnds);
+    // When the recorded end is not after the start, the tournament counts up to its start: a range
+    // of 12:00–14:00 plus such a tournament from 14:20 gives 12:00–14:20.
+    var tournamentEnd = summary.DateEnd > summary.DateStart ? summary.DateEnd : summary.DateStart;
+
+    DateEnds = DateTimeHelper.Max(tournamentEnd, DateEnds);
     DateStarts = DateTimeHelper.Min(summary.DateStart, DateStarts);
     // Every row uses the session's currency, fixed at construction, not one passed per summary.
     Tournaments.Add(new LastTournamentsReportRow(summary, info, Currency));
@@ -59,6 +71,8 @@
   {
     // Both gap tests are strict: with a 30-minute interval, a hand 20 minutes after DateEnds
     // matches, but one exactly 30 minutes after does not.
+    // DateEnds is never before the start of an added tournament, so a hand 20 minutes after the
+    // start of a tournament without a usable end is at most 20 minutes past the range.
     return new DateRange(DateStarts, DateEnds).Contains(hand.DatePlayed) ||
            (hand.DatePlayed > DateEnds   && hand.DatePlayed - DateEnds   < SessionsHelper.MaxInactiveIntervalInSession) ||
            (hand.DatePlayed < DateStarts && DateStarts - hand.DatePlayed < SessionsHelper.MaxInactiveIntervalInSession);
